A message that arrives while a toast is already on screen never appears. The panel keeps its old text, and the new call only restarts the fade. So a save confirmation followed by a connection failure shows just the first one, and the user never learns of the second. Later messages should instead wait and be shown in turn, each with its own fade and hold. Repeats of a message already on screen or already waiting should not stack up. A burst of messages should not keep the panel up indefinitely.

Today ShowToast stores the text in msg and always starts the Toast coroutine. Toast sets activateToast and the fadeIn state. It only sets the panel's text when the panel is hidden. While a toast is visible, the comment in Toast says it plainly: a new call keeps the old text and just restarts the fade-in. The new message is set in msg but never reaches the Text component, and the next time the panel is hidden the fields are simply overwritten by whatever call comes next. A message sent while another is on screen is lost.

There is a second, quieter problem in the same spot. Every call starts its own Toast coroutine, and each one sets fadeOut after its own 3.5 second wait. Overlapping calls therefore leave several coroutines in flight. Whichever wait ends first decides when the fade-out starts, regardless of which message the user is actually looking at.

What I want is a small queue. If the panel is idle and hidden, ShowToast behaves as it does now: it sets msg and starts Toast. If a toast is showing or still fading out, the resolved text goes into a Queue<string>. When the fade-out finishes and StopToast hides the panel, StopToast dequeues the next text into msg and starts Toast again. System.Collections.Generic is already imported, so Queue needs no new using line.

I hook the hand-off into StopToast rather than into the fadeOut branch of Update. Update has two places that call StopToast: the fadeOut branch and an odd zero check inside the fadeIn branch. Putting the dequeue in StopToast covers both with one piece of code. When StopToast hides the panel, both alphas are 0, so the next toast starts its fade-in from fully transparent, exactly like a first toast. activateToast is cleared just before StopToast runs, and Toast sets it back to true immediately, because a coroutine started by name runs synchronously up to its first yield.

Next I have to decide what "busy" means in ShowToast. I treat the toast as busy when activateToast is true or the panel object is active. That covers the fade-in, the idle hold and the fade-out. Only when both are false does a call go straight to the screen.

Deduplication matters because of how the failure path is used. StreamVid calls ShowToast(string.Empty) when a connection fails, and that may well happen repeatedly while one toast is up. Without a check, the user would sit through the same "Unable to Connect" text several times in a row. So a text equal to msg, which is the one on screen, or already contained in the queue is dropped. The comparison runs on the resolved text, after the empty-to-connFailMsg substitution, so two empty calls match each other. String equality in C# compares values, and Queue.Contains handles null. A null message is still kept as null, as the existing comment says, and a second null while one is showing is dropped as a duplicate.

I also cap the queue at a small maxPending of 4. Each toast costs about a second of fade-in, 3.5 seconds from start to fade-out, and about a second of fade-out. Five or more distinct messages in a burst would otherwise keep the panel on screen for a long stretch. Messages past the cap are dropped. That matches the spirit of a toast as a transient hint rather than a log.

With queueing in place, a stale coroutine could still end a newer toast's hold early, so I call StopCoroutine("Toast") before each StartCoroutine("Toast"), both in ShowToast and in StopToast. In the normal flow the previous coroutine has already finished by the time the panel hides, since it set fadeOut before the fade-out began. But if Time.deltaTime is 0, for example with timeScale at 0, the fadeIn branch's zero check hides the panel while the old WaitForSeconds is still pending. Stopping by name is valid because every start in the file uses the string form. In that same frozen-time case, queued messages drain at one per frame, because each new fadeIn immediately hits the zero check again. That is odd, but no worse than today, where such a toast vanishes at once anyway.

Toast itself barely changes. Both ShowToast and StopToast now start it only while the panel is hidden, so its activeSelf check always passes on those paths. I keep the check anyway, because Toast is public and a direct start over a visible toast should not swap the text mid-display. Its comment about restarting the fade-in with old text is now false and has to be rewritten. The comment in the fadeOut branch, which says Update does nothing until the next ShowToast, also becomes false, since a queued message may start right away. The header comment needs a sentence about queueing too.

Here is an example. "Saved" is shown at t=0 and ShowToast("Loaded") arrives at t=1. Under the present lines, the panel is active, so the text stays "Saved". The fade-in restarts but is already at alpha 1, so it goes straight back to idle. The first coroutine sets fadeOut at t=3.5, the panel is hidden at about t=4.5, and the second coroutine then sets fadeOut on a hidden panel. "Loaded" never appears. Under the new lines, "Loaded" is queued at t=1. At about t=4.5, StopToast hides the panel, dequeues "Loaded", sets it as the text and fades it in, and it fades out at about t=8.

A second example: ShowToast(string.Empty) is called three times while the connection-failure toast is already showing. Today each call restarts the fade-in, and each call's coroutine sets fadeOut 3.5 seconds after that call. Now all three resolve to connFailMsg, equal msg, and are dropped, so exactly one failure toast is shown.

A test should build the canvas as the existing tests do and show "Saved". Calling ShowToast("Loaded") while it is visible should leave the text as "Saved". After the first toast fades out, the text should read "Loaded" with the panel active again. Further tests should check that a repeat of the visible message or of a queued one does not add a second toast, and that only four distinct extra messages survive a burst of six.

@@ -1,8 +1,10 @@
 /*
  * Shows a fading message panel. ShowToast chooses the text and starts Toast, which shows the
  * panel, fades it in, holds for 3.5 seconds, then switches to fading out. Update moves both alphas
- * by Time.deltaTime each frame; once both reach zero it hides the panel. Awake finds the panel
- * parts by name and makes them fully transparent, and Start clears and hides them.
+ * by Time.deltaTime each frame; once both reach zero it hides the panel. Messages that arrive
+ * while a toast is on screen wait in a short queue and are shown one after another, each with its
+ * own fade and hold. Awake finds the panel parts by name and makes them fully transparent, and
+ * Start clears and hides them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	
 	private string msg = string.Empty;
 	private string connFailMsg = "Unable to Connect. \nPlease try again later.";
+	
+	// Messages waiting for the current toast to finish; at most maxPending are kept.
+	private Queue<string> _pending = new Queue<string>();
+	private const int maxPending = 4;
 
 	private enum FadeState {idle, fadeIn, fadeOut};
 	private FadeState _fadeState = FadeState.fadeOut;
@@ -109,8 +115,9 @@
 				_text.color = _textColor;
 				_panel.color = _bgColor;
 				
-				// When both reach exactly 0, the panel is hidden and activateToast is cleared, so
-				// Update does nothing until the next ShowToast.
+				// When both reach exactly 0, the panel is hidden and activateToast is cleared;
+				// StopToast then starts the next queued message, if any, otherwise Update does
+				// nothing until the next ShowToast.
 				if(_bgColor.a == 0 && _textColor.a == 0){
 					
 					activateToast = false;
@@ -123,12 +130,29 @@
 	public void ShowToast(string message){
 		// An empty message falls back to the connection-failure text; a null message is kept as
 		// null.
+		string text;
 		if(message == string.Empty)
-			msg = connFailMsg;
+			text = connFailMsg;
 		else
-			msg = message;
+			text = message;
 		
-		StartCoroutine("Toast");
+		// Nothing on screen: show it straight away.
+		if(!activateToast && !_toastObj.activeSelf){
+			msg = text;
+			StopCoroutine("Toast");
+			StartCoroutine("Toast");
+			return;
+		}
+		
+		// A toast is showing or fading out. A message equal to the one on screen or to one
+		// already waiting is dropped, so repeated failures give one toast, not a string of them.
+		if(text == msg || _pending.Contains(text))
+			return;
+		
+		// The queue is capped so a burst of distinct messages cannot keep the panel up for long;
+		// messages past the cap are dropped.
+		if(_pending.Count < maxPending)
+			_pending.Enqueue(text);
 	}
 	
 	//used for 'toast'like popups when data cannot be refreshed 
@@ -137,14 +161,14 @@
 		activateToast = true;
 		_fadeState = FadeState.fadeIn;
 		
-		// Text is set only when the panel is hidden, so a call made while a toast is visible keeps
-		// the old text but restarts the fade-in.
+		// ShowToast and StopToast only start Toast while the panel is hidden, so the text is set
+		// for every toast; the check keeps a direct start over a visible toast from swapping text.
 		if(!_toastObj.activeSelf){
 			_toastObj.SetActive(true);
 			_text.text = msg;
 		}
 		
-		// Each overlapping call sets fadeOut after its own delay.
+		// Each toast sets fadeOut after its own delay.
 		yield return new WaitForSeconds(3.5f);
 		
 		_fadeState = FadeState.fadeOut;
@@ -152,5 +176,13 @@
 	
 	private void StopToast(){
 		_toastObj.SetActive(false);
+		
+		// Move on to the next waiting message. Its coroutine replaces any earlier one still
+		// waiting, so an old delay cannot cut its hold short.
+		if(_pending.Count > 0){
+			msg = _pending.Dequeue();
+			StopCoroutine("Toast");
+			StartCoroutine("Toast");
+		}
 	}
 }
